On examples that have the animation slider, what a freshly built copy shows at slider position 0 depends on where the slider was before. For question 0 the label is sometimes the example's own name and sometimes the fixed position-0 text. For question 1 the comments are sometimes hidden at position 0, even though position 0 is meant to show them.

Resetting the slider for a new copy can also run the slider handler against the copy that is about to be destroyed.

Every newly built slider example, whether from a question button, Reset or the end of the steps, should start in exactly the state that slider position 0 gives.

Today the slider is put back to 0 inside InisFuncToggle, which InisNewObject calls well before it replaces curObj and curAnim and picks up the new animName. The slider's change handler is AnimProgress. It reads UIProgressBar.current, poses curAnim and then calls AnimCheck. Setting the UIScrollBar value in code probably raises that change event whenever the value actually changes. At that moment curObj and curAnim still refer to the previous copy, or curAnim is null after Return, and animName is still the previous example's clip name.

This gives two inconsistent outcomes. When the slider was left at, say, 0.7 and the user presses Reset on question 1, the value drops to 0 and the handler probably fires. AnimCheck(0) then shows the comments on the old copy, which Destroy removes at the end of the frame. The new copy has already had every comment hidden by InisModelStatus, so the user sees the slider at 0 and no comments. AnimCheck says that position 0 should show them.

For question 0 the label flips between two states. After Reset from 0.5, the handler overwrites the label QuestionName just set with "正投影". After Return, curAnim is null, so the handler does nothing and the label keeps the example's own name. If the slider was already at 0, the event probably does not fire at all, and again the name stays. The state at position 0 therefore depends on history rather than on the slider.

The cure is to do the slider reset once the new copy is fully installed, and then apply the position-0 state directly instead of hoping the change event fires. InisNewObject already has a func_Slider block that runs after curObj and curAnim are assigned and that itself assigns animName. That is the natural place, in the same spirit as the existing comment about ortho setup running after curObj is replaced. I will put this work in a small private method, InisSlider, called from the end of that block. It sets the scrollbar value to 0 and then calls AnimCheck(0), so question 0 gets "正投影" and question 1 gets its comments every time. Other questions are untouched, because AnimCheck ignores them.

The old reset lines in InisFuncToggle go away. That method still activates or hides the slider according to func_Slider, so visibility is decided before the value is touched. InisFuncOrth never showed the slider and never reset it, so ortho examples are unaffected.

I considered simply moving the value assignment later and letting AnimProgress do the work through the event. That still leaves the already-at-0 case untouched, because no event fires, so the explicit AnimCheck(0) is needed either way. Once it is there, letting the event also run AnimProgress during the rebuild is redundant. That would set normalizedTime, Sample, Play and reset curStep a second time, and it keeps depending on whether the scrollbar notifies.

I will add a private flag, inisSlider, that is true only while InisSlider assigns the value. AnimProgress returns at once while the flag is set. Genuine drags by the user never see the flag set, so they behave exactly as now.

Some edge cases need checking. Reset at the end of the step sequence goes through BtnReset_Click and InisNewObject, so it gets the same treatment. Non-slider examples skip the block entirely, so their labels and comments stay as InisModelStatus leaves them. For question 1 slider examples, InisModelStatus still hides every comment first and InisSlider then shows them. The doc comment on InisModelStatus should say that slider examples are brought in line with position 0 afterwards, so it stays accurate.

One visible difference is intended. A question 0 slider example loaded from its question button now shows "正投影" rather than the example's own name, because that is what position 0 means for that question. A question 1 slider example now opens with its comments visible. No public signature changes, so the calls to SelectExample and SectionTwoList made from the menu scripts behave as before apart from this state.

A test should cover three paths: question 1 with the slider at 0.7 then Reset, question 1 with the slider already at 0 then Reset, and Return followed by opening question 1 again. In all three the live copy should show its comments and the slider should read 0. For question 0, the label should read "正投影" after the button, after Reset and after the final Next. A drag to 0.3 should still switch the label to "斜投影" and hide question 1's comments, which shows the guard does not swallow real slider input.

@@ -89,6 +89,10 @@
 	/// Index of the next step clip; set to 0 on each rebuild and each slider move.
 	/// </summary>
 	private int curStep;
+	/// <summary>
+	/// True only while InisSlider moves the slider back to 0, so AnimProgress leaves that to it.
+	/// </summary>
+	private bool inisSlider;
 	
 	private RALVOVELSecTwoMenu vStm;
 	private RALVOVELMenu vMu;
@@ -196,6 +200,10 @@
 			// Freezes the clip so only the slider moves it; a slider value of 0.4 holds the pose
 			// 40% of the way in.
 			curAnim[animName].normalizedSpeed = 0;
+
+			// The slider is reset only now that curObj, curAnim and animName belong to the new
+			// copy, so nothing acts on the copy being destroyed.
+			InisSlider();
 		}
 		
 		// Ortho setup runs after curObj is replaced so the camera and RALVOVELOrthMenu work on the new
@@ -208,7 +216,8 @@
 	
 	/// <summary>
 	/// Besides the label, lights, step objects and step counter, this also hides every comment on
-	/// the fresh copy.
+	/// the fresh copy. Slider examples are brought in line with slider position 0 afterwards by
+	/// InisSlider.
 	/// </summary>
 	private void InisModelStatus(GameObject obj) {
 		RALVOVELQuizInfoTwo		vQt = obj.GetComponent<RALVOVELQuizInfoTwo>();
@@ -248,10 +257,20 @@
 		EnableFuncToggle(1, vQt.func_Reset);
 		toggles_Func[2].SetActive(vQt.func_Slider);
 
-		if(vQt.func_Slider) {
-			// The slider goes back to 0 for the newly built copy.
-			toggles_Func[2].GetComponent<UIScrollBar>().value = 0;
-		}
+		// The slider value itself is reset later by InisSlider, once curObj holds the new copy.
+	}
+
+	/// <summary>
+	/// Puts the slider back to 0 for the newly built copy and applies what position 0 means for
+	/// the current question, whatever position the slider held before.
+	/// </summary>
+	private void InisSlider() {
+		inisSlider = true;
+		toggles_Func[2].GetComponent<UIScrollBar>().value = 0;
+		inisSlider = false;
+
+		// Called directly, since the slider raises no change when it already stood at 0.
+		AnimCheck(0);
 	}
 	
 	/// <summary>
@@ -384,6 +403,10 @@
 	
 	public void AnimProgress() {
 		
+		// A rebuild resetting the slider applies position 0 itself through InisSlider.
+		if(inisSlider)
+			return;
+
 		if(curAnim) {
 			// Reads the 0–1 value of UIProgressBar.current as the clip's normalizedTime.
 			float progress = UIProgressBar.current.value;
